When the carrier queues the confirmation of an open shipment, we wait a fixed 15 seconds, read the result once and carry on with whatever came back. If the job needs longer, the missing shipment detail is passed on as if it were complete, although the carrier may well have confirmed the shipment. Please keep checking for a limited time, on both the simple and the segmented path. Jobs that finish within 15 seconds should behave as today. If nothing arrives, raise a carrier error warning that the shipment may already be confirmed. Derived modules should be able to adjust the timing.

Both shipping paths treat a queued confirmation the same way. When AsynchronousProcessingResults contains ASYNCHRONOUSLY_PROCESSED, the thread sleeps for 15000 milliseconds, GetConfirmOpenShipmentResults is called once with the JobId, and its CompletedShipmentDetail goes straight into ProcessShipmentResults. Nothing looks at whether the detail is there. The 15 seconds is a guess about how long the carrier needs, and the code has no answer for a job that takes longer.

The cost of a wrong guess is high, because by then the confirmation has been accepted for processing. A null detail handed to ProcessShipmentResults probably ends in a null reference failure, which tells the operator nothing about the state of the shipment. The natural reaction is to ship again, and that risks a second confirmation for the same packages. So I want two things: more patience, and a clear message when patience runs out.

The simplest alternative is a longer sleep. That slows every queued shipment, including the ones that are ready after 15 seconds, and still leaves a single read with no check behind it. Reading repeatedly is better: the first read stays at 15 seconds, and only a job that has no detail yet pays for more waiting. I also considered reading earlier than 15 seconds to speed up quick jobs, but that changes the timing of a case that works, and nobody needs it for this purpose.

I put the loop in one method, WaitForCompletedDetail, because the two paths differ only in which package they pass. It takes a delegate that performs one read and returns a CompletedShipmentDetail. The simple path's delegate uses package, and the segmented path's uses pckages.LastOrDefault(), exactly as their present calls do. This keeps the helper free of the client and of the job id, and it lets the waiting rule be exercised without a web service. The delegate runs inside the branch that already uses the client, so the client's lifetime is not affected.

The timing sits in three protected virtual properties: AsyncFirstWait at 15000, AsyncRetryWait at 5000 and AsyncMaxReads at 7. With those values the waits add up to at most 45 seconds, not counting the calls themselves. Properties suit this better than literals in the loop, since a derived module may face a slower service, and a test needs to set the pauses to zero. The constructor takes no new argument; the ship helper elsewhere in the program creates this class from just the shipment, and that has to keep working.

Take a job whose detail becomes available after 22 seconds, ignoring call time. Today the only read happens at 15 seconds, returns no detail, and null goes into ProcessShipmentResults. With the new lines the reads happen at 15, 20 and 25 seconds; the third one returns the detail, and ProcessShipmentResults receives it as it would for a quick job. For a job that is ready after 10 seconds, both versions read once at 15 seconds and pass on the same detail.

If the detail never comes, the reads run at 15, 20, 25, 30, 35, 40 and 45 seconds, and then a CarrierModuleException is thrown. Its text says that no detail came back in time and that the shipment may already be confirmed with the carrier. That is a visible difference for callers: the call can block for up to 30 seconds more than before, and it ends in a carrier error instead of passing null onward. I think both are right, because a late answer is worth far more here than a quick, obscure failure.

One thing I leave alone is an exception thrown by the read itself. The helper does not catch it, so it surfaces at once, just as it does from the present single call. Whether the translator throws for a job that is still pending, rather than returning a reply with no detail, still has to be checked; if it does, this polling does not help in that case. Catching everything and trying again would be worse, since it would hide credential or connection faults behind 45 seconds of silence. A job that fails for good and returns no detail also runs through all the reads, which is why the message speaks of a missing detail and does not claim a particular cause.

Two comments need attention along with the code. The one on the simple path speaks of a fixed 15 seconds and of results that are read once, and both statements become false. The overview at the top says that both paths may wait for an asynchronous job; it is more accurate to say that they poll for it.

A test should derive from the class, return zero for both waits and pass in a counting delegate. A detail on the first read must be returned after exactly one call. Two nulls followed by a detail must give that same object after three calls. A delegate that always returns null must be called AsyncMaxReads times before the CarrierModuleException appears, and a delegate that throws must be called once, with its own exception coming through.

@@ -3,7 +3,7 @@
  * reply into the audit results and into the shipment's own packages.
  * SetTotalRateAccessorialAmounts picks one of two paths with RequireSegmentedRequest. The
  * segmented path creates an open shipment with the first eligible package, adds the rest, then
- * confirms with the last one. The simple path confirms only the last package. Both paths may wait
+ * confirms with the last one. The simple path confirms only the last package. Both paths may poll
  * for an asynchronous job, then hand the CompletedShipmentDetail to ProcessShipmentResults, which
  * writes rates, weights, tracking numbers, labels and documents onto the Shipment inherited from
  * the base class.
@@ -45,6 +45,19 @@
         private readonly LN.WeightCalculator helpers;
 
         /// <summary>
+        /// Milliseconds to wait before a queued confirmation is read for the first time.
+        /// </summary>
+        protected virtual int AsyncFirstWait { get { return 15000; } }
+        /// <summary>
+        /// Milliseconds to wait before each further read while no shipment detail has come back.
+        /// </summary>
+        protected virtual int AsyncRetryWait { get { return 5000; } }
+        /// <summary>
+        /// Number of times one queued confirmation is read before the wait is given up.
+        /// </summary>
+        protected virtual int AsyncMaxReads { get { return 7; } }
+
+        /// <summary>
         /// Primary Constructor
         /// </summary>
         public ShipShipment20(Shipment shipment) : base(shipment)
@@ -140,16 +153,14 @@
                 // read the completed shipment detail.
                 if (result.HighestSeverity != NotificationSeverityType.FAILURE && result.HighestSeverity != NotificationSeverityType.ERROR)
                 {
-                    // When the carrier queues the confirmation, the thread blocks for a fixed 15
-                    // seconds. The results are then read once, by JobId, for the same package.
+                    // When the carrier queues the confirmation, the thread blocks while the results
+                    // are polled, by JobId, for the same package.
                     if (result.AsynchronousProcessingResults.Any(x => x == AsynchronousProcessingResultType.ASYNCHRONOUSLY_PROCESSED))
                     {
-                        // wait to check for the job
-                        System.Threading.Thread.Sleep(15000);
-
-                        var jsonResult = client.GetConfirmOpenShipmentResults(Shipment, package, result.JobId);
-
-                        ProcessShipmentResults(shipmentResults, jsonResult.CompletedShipmentDetail);
+                        var detail = WaitForCompletedDetail(() =>
+                            client.GetConfirmOpenShipmentResults(Shipment, package, result.JobId).CompletedShipmentDetail);
+
+                        ProcessShipmentResults(shipmentResults, detail);
                     }
                     else
                     {
@@ -214,12 +225,10 @@
                 {
                     if (result.AsynchronousProcessingResults.Any(x => x == AsynchronousProcessingResultType.ASYNCHRONOUSLY_PROCESSED))
                     {
-                        // wait to check for the job
-                        System.Threading.Thread.Sleep(15000);
-
-                        var jsonResult = client.GetConfirmOpenShipmentResults(Shipment, pckages.LastOrDefault(), result.JobId);
-
-                        ProcessShipmentResults(shipmentResults, jsonResult.CompletedShipmentDetail);
+                        var detail = WaitForCompletedDetail(() =>
+                            client.GetConfirmOpenShipmentResults(Shipment, pckages.LastOrDefault(), result.JobId).CompletedShipmentDetail);
+
+                        ProcessShipmentResults(shipmentResults, detail);
                     }
                     else
                     {
@@ -231,6 +240,30 @@
                     throw new Integration.Exceptions.CarrierModuleException(result.Notifications[0].Message + " (FWS)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a queued confirmation until its shipment detail comes back. The thread blocks for
+        /// AsyncFirstWait before the first read and for AsyncRetryWait before each later one. An
+        /// exception thrown by a read is not retried.
+        /// </summary>
+        protected CompletedShipmentDetail WaitForCompletedDetail(Func<CompletedShipmentDetail> readDetail)
+        {
+            for (var read = 1; read <= AsyncMaxReads; read++)
+            {
+                System.Threading.Thread.Sleep(read == 1 ? AsyncFirstWait : AsyncRetryWait);
+
+                var detail = readDetail();
+                if (detail != null)
+                {
+                    return detail;
+                }
+            }
+
+            // The carrier has already accepted the job, so the message warns that the shipment may
+            // exist there even though no detail was received.
+            throw new Integration.Exceptions.CarrierModuleException(
+                "The queued confirmation returned no shipment detail in time. The shipment may already be confirmed with the carrier. (FWS)");
         }
 
         /// <summary>
